In the message ID table, the perimeter and driver status groups each begin at a fixed hundred (101 and 201), but that starting point is never written down in code. It is repeated inside every literal in the group, and the only place that states the ranges is the prose comment. Moving or adding a group means retyping every number by hand and hoping none is missed. I want each group's starting point stated once and every ID in the group derived from it. Every ID must keep exactly the number it has today, because events are reported to receivers as bare integers.

TMessages is a static class of integer constants, and they are the codes the driver reports through IEvents.OnEvent. Its summary splits them into three ranges: device and line events, perimeter events, and driver or SDK status. The device-level IDs are ordinary small numbers. Each perimeter ID, though, is written as a full literal, 101 through 110, and each driver status ID likewise, 201 through 208. The offset that separates the groups shows up only as the leading digit repeated in eighteen literals, and as a sentence in each group's comment.

This is a maintenance problem, not a runtime bug. If the perimeter group ever had to start somewhere else, or a new group were slotted in, every literal would have to be rewritten by hand. A slip in one of them would silently produce an ID outside its group, and nothing would catch it. The real design intent is that each group has a base and the members are small offsets from it. That intent lives only in comments.

I plan to introduce two constants, PerimeterBase = 100 and SDKBase = 200, at the top of TMessages. Each perimeter and driver ID then becomes its base plus its offset: PerimeterArmed is PerimeterBase + 1, PerimeterOnline is PerimeterBase + 10, OffSDK is SDKBase + 1, ConfigChanged is SDKBase + 8. A constant built from other constants is still a compile-time constant in C#, so it can still be used in switch case labels. The driver already does this with the alarm messages, and any caller could do the same for perimeter or driver IDs. It can also still be passed straight to OnEvent. For example, the driver calls FEvents.OnEvent(SDN, TMessages.PerimeterHalfArmed, -1, -1, -1). Today PerimeterHalfArmed is the literal 103. Afterwards it is PerimeterBase + 3, which the compiler folds to 103, so the call sends the same number. Likewise, the exchange code's OnEvent(FDrv.SDKSDN, TMessages.ErrorAuth, ...) sends 204 both before and after.

I considered making the groups enums instead. That would break every caller that passes a TMessages value to OnEvent's int parameter or compares it with an int, and the interface deliberately deals in bare integers. I also considered adding range-check helpers for each group. Those are a separate feature, and nothing in this file needs them. Putting the base in one place is the smallest change that removes the repetition.

The device group stays as plain literals. It starts at 1 with no offset, and giving it a base of zero would add noise without removing any duplication. The Russian line comments on the driver status constants stay attached to the same members with the same text, because they describe meaning, not numbering.

The comments have to stay true. The class summary still gives the concrete ranges, and that remains correct, so I keep it and add a sentence saying the perimeter and driver groups are numbered from their base constants. The perimeter group comment says the group starts at 101. That is still true, but I reword it to tie 101 to PerimeterBase so the two cannot drift apart silently. The driver group comment says its codes start at 201, which remains accurate, so it needs no change.

Callers will notice one thing: two new public constants appear on TMessages, named PerimeterBase and SDKBase. They are not message IDs themselves, and 100 and 200 do not collide with any existing ID. Nobody sends them today, and receivers should not treat them as events. Because C# bakes constant values into each call site, already-built callers keep their old numbers. Since the numbers do not change, a rebuild makes no difference either. No protocol value, stored format or COM signature is touched.

A test should pin every perimeter and driver ID to its current literal, for instance PerimeterAlarm == 106, PerimeterOnline == 110, OffSDK == 201 and ConfigChanged == 208. It should also check that every perimeter ID lies strictly between PerimeterBase and SDKBase, and every driver ID lies above SDKBase. That way a future change to a base or an offset that breaks the wire numbering, or pushes a group into its neighbour, fails immediately.

@@ -47,10 +47,18 @@
     /// <summary>
     /// Message IDs fall into separate ranges: 1 to 70 for device and line events, 101 to 110 for
     /// perimeter events, and 201 to 208 for driver and SDK status. Numbers missing inside a range
-    /// have no named message.
+    /// have no named message. The perimeter and driver groups are numbered as offsets from
+    /// PerimeterBase and SDKBase, so each group's start is stated once.
     /// </summary>
     public static class TMessages
     {
+        /// <summary>
+        /// Base values of the perimeter and driver status groups. They are not message IDs
+        /// themselves; each ID in a group is its base plus a fixed offset.
+        /// </summary>
+        public const int PerimeterBase = 100;
+        public const int SDKBase = 200;
+
         public const int Offline = 1;  //- ошибка соединения
         public const int Online = 2;      // - соединение установлено
         public const int DeviceOpen = 4;
@@ -110,32 +118,32 @@
         public const int InOpen = 69;
         public const int InClose = 70;
         /// <summary>
-        /// The perimeter group starts at 101, leaving room after the device-level IDs that end at
-        /// 70.
-        /// </summary>
-        public const int PerimeterArmed = 101;
-        public const int PerimeterDisarmed = 102;
-        public const int PerimeterHalfArmed = 103;
-        public const int PerimeterArm = 104;
-        public const int PerimeterUnarm = 105;
-        public const int PerimeterAlarm = 106;
-        public const int PerimeterLineBreak = 107;
-        public const int PerimeterLineOK = 108;
-        public const int PerimeterOffline = 109;
-        public const int PerimeterOnline = 110;
+        /// The perimeter group starts one past PerimeterBase (101), leaving room after the
+        /// device-level IDs that end at 70.
+        /// </summary>
+        public const int PerimeterArmed = PerimeterBase + 1;
+        public const int PerimeterDisarmed = PerimeterBase + 2;
+        public const int PerimeterHalfArmed = PerimeterBase + 3;
+        public const int PerimeterArm = PerimeterBase + 4;
+        public const int PerimeterUnarm = PerimeterBase + 5;
+        public const int PerimeterAlarm = PerimeterBase + 6;
+        public const int PerimeterLineBreak = PerimeterBase + 7;
+        public const int PerimeterLineOK = PerimeterBase + 8;
+        public const int PerimeterOffline = PerimeterBase + 9;
+        public const int PerimeterOnline = PerimeterBase + 10;
 
         /// <summary>
         /// Status codes for the driver itself start at 201, apart from both device-level and
         /// perimeter IDs.
         /// </summary>
-        public const int OffSDK = 201;        //- драйвер выключен
-        public const int OnSDK = 202;         //- драйвер включен
-        public const int ErrorIP = 203;       //- неверный IP
-        public const int ErrorAuth = 204;     //- ошибка авторизации
-        public const int ErrorCommand = 205;  //- неизвестный запрос
-        public const int AllStatesUpdated = 206; //- данные устройств обновлены
-        public const int SDKNotReady = 207;    //драйвер вкл, но нет соединения с данным прибором
-        public const int ConfigChanged = 208;
+        public const int OffSDK = SDKBase + 1;        //- драйвер выключен
+        public const int OnSDK = SDKBase + 2;         //- драйвер включен
+        public const int ErrorIP = SDKBase + 3;       //- неверный IP
+        public const int ErrorAuth = SDKBase + 4;     //- ошибка авторизации
+        public const int ErrorCommand = SDKBase + 5;  //- неизвестный запрос
+        public const int AllStatesUpdated = SDKBase + 6; //- данные устройств обновлены
+        public const int SDKNotReady = SDKBase + 7;    //драйвер вкл, но нет соединения с данным прибором
+        public const int ConfigChanged = SDKBase + 8;
     }
 
     /// <summary>
